On the emulator there is no SIM access driver, so the manager never initialises. Every request for network codes then comes back empty with a failed status and raises a SIM error event. Any screen that depends on the operator's MCC and MNC cannot be exercised without a real handset.

Developers should be able to supply a fixed three-digit MCC and MNC that the manager reports only when running on the emulator, and be able to clear them again. Behaviour on a real device must stay exactly as it is today.

Today `Init` only does anything when `Microsoft.Devices.Environment.DeviceType == DeviceType.Device`. On the emulator it leaves `m_IsInitalizationSuccessful` false and `m_NativeSIMAccess` null. `GetNetworkCodes` first sets `MCC` and `MNC` to `String.Empty` and `COMstatus` to 0. Its comment notes that the emulator needs no separate check because initialisation will have failed. So on the emulator the call always takes the final else branch: it reports `((int)ErrorCode.SYS_SIM_ERR).ToString()` through the error handler and hands back empty strings with status 0. That is correct as a default, but it leaves no way to drive the code that consumes operator codes during development. The main page creates the manager and calls `Init`, so it probably reads the codes right after.

What I want is an opt-in source of fixed codes that applies only off-device. The caller has to invoke it, so it needs a public name. I'll call it `SetEmulatorNetworkCodes(String MCC, String MNC)` and keep the two values in private fields next to `m_NativeSIMAccess`. Passing null for both clears the values, which restores today's behaviour.

I considered faking a successful `Init` on the emulator instead, by setting `m_IsInitalizationSuccessful` and skipping the COM path. That would route the emulator through `m_NativeSIMAccess`, which is null there. It would also blur the meaning of that flag, which the device path relies on. A short early return at the top of `GetNetworkCodes` is more contained. It tests `DeviceType != DeviceType.Device` and the presence of configured codes, then returns them with `COMstatus = COM_RETURNS_VALID_RESULT` without touching the native object or the error handler. On a real device the condition is false whatever was configured, so the existing path runs unchanged. I'm not changing the `ISIMAccessManager` interface, since it is defined elsewhere and may have other implementers. The new method lives on the class only, which suits a development aid.

Validation belongs in the setter, not in the getter. The device path treats any result whose length differs from `MAX_MCC_MNC_LEN` as invalid when an error handler is registered. The emulator values should meet the same rule, so the codes returned are always ones the device path could also have returned. I'll require each code to be exactly that many characters, all digits. Otherwise the setter throws `ArgumentException` with a message built from the constant. Throwing at configuration time surfaces a typo at once, rather than as a silent error event later. Mixed input, such as one code given and the other null, goes through the same validation and throws, because null fails the check. Only the both-null case clears the values. The digit test lives in a small private static helper so the setter stays readable.

The comment above the initialisation check says the emulator needs no separate handling. Once the early return exists that is no longer the whole story. I'll reword it to say the emulator is handled above when codes are configured, and otherwise falls through to the error path because initialisation never succeeded there. The summary of `GetNetworkCodes` also gets a sentence saying where the values come from on the emulator.

Two examples on the emulator. With nothing configured, a call gives `MCC = ""`, `MNC = ""`, `COMstatus = 0`, and one error event carrying the integer code of `SYS_SIM_ERR`, before and after the change alike. After `SetEmulatorNetworkCodes("310", "410")`, the same call now gives `MCC = "310"`, `MNC = "410"` and `COMstatus = 1`, with no error event. Previously it would have given the empty result and the event. On a device, calling the setter first changes nothing: the codes still come from the SIM through the native object.

Tests should pin down a few things. Only an emulator with configured codes takes the new path. Clearing with two nulls restores the error behaviour. Values such as "31", "3104", "31a" or a single null argument are rejected with `ArgumentException`. The device path must ignore configured values, which needs the device-type check to be mockable or an on-device run.

No other part of the class needs to change. `Init` and `Dispose` already guard on device type, and `Dispose` also checks `m_NativeSIMAccess` for null, so neither is affected on the emulator.

@@ -53,6 +53,16 @@
         /// </summary>
         private INativeSIMAccess m_NativeSIMAccess;
 
+        /// <summary>
+        /// MCC reported on the emulator, where no SimAccess driver is present
+        /// </summary>
+        private String m_EmulatorMCC;
+
+        /// <summary>
+        /// MNC reported on the emulator, where no SimAccess driver is present
+        /// </summary>
+        private String m_EmulatorMNC;
+
 
         /// <summary>
         ///  Constructor of CSIMAccessManager
@@ -103,7 +113,52 @@
         }
 
         /// <summary>
+        /// Set the MCC and MNC that GetNetworkCodes reports when running on the emulator.
+        /// Has no effect on a device. Pass null for both to clear them again.
+        /// </summary>
+        /// <param name="MCC">MCC of MAX_MCC_MNC_LEN digits, or null</param>
+        /// <param name="MNC">MNC of MAX_MCC_MNC_LEN digits, or null</param>
+        public void SetEmulatorNetworkCodes(String MCC, String MNC)
+        {
+            if (MCC == null && MNC == null)
+            {
+                m_EmulatorMCC = null;
+                m_EmulatorMNC = null;
+                return;
+            }
+
+            if (!IsValidNetworkCode(MCC) || !IsValidNetworkCode(MNC))
+            {
+                throw new ArgumentException("MCC and MNC must each be " + MAX_MCC_MNC_LEN + " digits");
+            }
+
+            m_EmulatorMCC = MCC;
+            m_EmulatorMNC = MNC;
+        }
+
+        /// <summary>
+        /// Check that a network code has the expected length and only digits
+        /// </summary>
+        /// <param name="code">code to check</param>
+        private static bool IsValidNetworkCode(String code)
+        {
+            if (code == null || code.Length != MAX_MCC_MNC_LEN)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (!Char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// To get the MCC and MNC from SIM Card
+        /// On the emulator the codes set by SetEmulatorNetworkCodes are returned, if any
         /// </summary>
         /// <param name="MCC">Out value of MCC</param>
         /// <param name="MNC">Out value of MCC</param>
@@ -114,8 +169,17 @@
             MCC = String.Empty;
             MNC = String.Empty;
 
+            // On the emulator there is no SimAccess driver; report the configured codes if any
+            if (Microsoft.Devices.Environment.DeviceType != DeviceType.Device && m_EmulatorMCC != null)
+            {
+                MCC = m_EmulatorMCC;
+                MNC = m_EmulatorMNC;
+                COMstatus = COM_RETURNS_VALID_RESULT;
+                return;
+            }
+
             // check initalized called and success. 
-            // no need to check for device type emulator and device separately
+            // an emulator without configured codes falls through to the error path
             // as m_IsInitalizationSuccessful will be false 
             if (m_NativeSIMAccess != null && m_IsInitalizationSuccessful == true)
             {
